When a fight is lost, nothing remembers how close the player came to landing the fish. Only the fish's current distance is kept, so a fish that nearly reached the angler and then ran the line out looks the same as one that was never pulled in. Screens should be able to read the best approach of the last fight, in metres and as a share of the starting distance, until the next fight starts.

FishDistance is a plain auto-property, so each write replaces the previous value and leaves no trace of it. StartFighting sets it to FightingLineRange times START_DISTANCE_RATE, and from there the distance view moves it. With a line range of 40 the fish starts at 20. If it is pulled in to 6 and then runs out to 40, the view model holds 40 at the end and the 6 is gone. The failure screen already reads the fail type from this object, so this is the natural place to look for the best approach as well.

I record the minimum in the FishDistance setter rather than asking the distance view to report it. Every write passes through the setter, so callers need no change, and the getter still returns exactly what was written last. The new value is ClosestFishDistance, with a private setter because only the fight itself should decide it. Beside it goes BestReelInRate, one minus the closest distance over the starting distance, so a screen can fill a bar without knowing where a fight begins. In the example the closest distance is 6 and the rate is 1 - 6 / 20, which is 0.7; today neither figure can be had. A fish that only ever moves away from 20 keeps a closest distance of 20 and a rate of 0.

The reset belongs in StartFighting, directly after the starting distance is set. It has to be an explicit assignment, because a minimum alone would carry a 6 from the previous fight into the next one. It also works when the earlier fight never reached a result: the setter may take the old minimum for a moment, but the assignment that follows overwrites it with the new start.

Two edge cases shape the setter. The view keeps the distance within the line, but it may write a raw value before it limits it, so I floor the recorded value at zero: a write of -0.3 leaves FishDistance at -0.3 as now, while the closest distance becomes 0 and the rate 1. Also, the fish may still be moved after the fight has been decided, so I only record while LandingType is None. This relies on the final distance being written before success is announced, which is probably the order in the distance view but still has to be checked. Before any fight has started the line range is 0, so the rate returns 0 instead of dividing by zero.

A test should start a fight, write a smaller distance and then a larger one, and expect the closest value to stay at the smaller one while FishDistance follows the last write. It should then end the fight, write a still smaller distance and see the record unchanged, and finally start again and find the closest distance equal to the new starting distance with a rate of 0. One more check on a fresh view model pins the rate of 0 before the first fight.

@@ -28,8 +28,36 @@
         /// <summary>Start: a new fish is picked on the next cast; Retry: the same fish again.</summary>
         public BF_Enum.eGameStartMode StartMode { get; set; }
 
+        private float _fishDistance;
+
         /// <summary>Distance of the fish (m), kept within 0..FightingLineRange by the distance view.</summary>
-        public float FishDistance { get; set; }
+        public float FishDistance
+        {
+            get => _fishDistance;
+            set
+            {
+                _fishDistance = value;
+                // Once the fight is decided, further moves of the fish no longer count.
+                if (LandingType == LandingType.None)
+                    ClosestFishDistance = Mathf.Min(ClosestFishDistance, Mathf.Max(0f, value));
+            }
+        }
+
+        /// <summary>The nearest the fish came in this fight (m); kept after its end until the next one starts.</summary>
+        public float ClosestFishDistance { get; private set; }
+
+        /// <summary>Best share of the starting distance reeled in: 0 = never nearer than at the start, 1 = all of it.</summary>
+        public float BestReelInRate
+        {
+            get
+            {
+                float startDistance = FightingLineRange * START_DISTANCE_RATE;
+                // No fight has started yet.
+                if (startDistance <= 0f)
+                    return 0f;
+                return 1f - ClosestFishDistance / startDistance;
+            }
+        }
 
         /// <summary>Line length of this fight: the line's range, the arm sponsor's bonus and the badge's percent.</summary>
         public float FightingLineRange { get; private set; }
@@ -61,6 +89,8 @@
         {
             FightingLineRange = GetLineRange();
             FishDistance = FightingLineRange * START_DISTANCE_RATE;
+            // The record of the previous fight ends here.
+            ClosestFishDistance = FishDistance;
             BB_GlobalData.fishUiDistance = FishDistance;
             LandingType = LandingType.None;
         }
